The application-tools ribbon can show button states that do not belong to the tool it is attached to. After a new tool is assigned, apply-all and revert-all keep their earlier state until a parameter or communication event arrives. After the tool is removed, the device, apply-all and revert-all buttons keep their last state. A cogging page that is already open is not followed for chart changes, and the page of a replaced tool still is. The buttons and page-dependent commands should match the current tool, target and page at every refresh, and all three button states should be off without a tool.

The ribbon's button state is worked out in two separate routines. OnUpdateUI re-raises CanExecute for the start and stop compare commands and then computes DeviceButtonsIsEnabled. EnableApplyRevertAllButtons computes ApplyAllButtonIsEnabled and RevertAllButtonIsEnabled from the size of ChangedParams and the selected target's connection. Nothing in OnUpdateUI touches the second pair, so any path that calls only OnUpdateUI leaves those two flags as they were.

Attaching a model is one such path. After the handlers are attached, the subscription routine ends with a single OnUpdateUI call, and its own comment promises only that the device flag matches the new model. A tool that arrives with pending changes therefore shows whatever apply-all and revert-all state the ribbon had before, until a changed-parameter event or a matching communication event comes along.

Removing the model is worse, because no button refresh follows at all. The setter subscribes only when _toolModel is not null and otherwise goes straight on to its closing notification. Take a ribbon attached to a connected drive and target with three pending changes, so that all three flags are true. Assign null, and under the present lines all three stay true, offering actions for a tool that is gone. Under the new lines all three become false.

A second example is a ribbon whose three flags are false, which then receives a tool with two pending changes and a disconnected drive and target. Today the device flag is computed as false, and both apply-all and revert-all stay false although there is something to revert. With the new lines the device flag is false, apply-all is false because the target is not connected, and revert-all is true because it needs only pending changes.

The chart handler has a similar gap. It is attached only inside ToolModel_CurrentPageChangeEvent, so a cogging page that is already current when the model is assigned is not followed until the user leaves it and returns. In the other direction, the unsubscribe routine drops the model's events but not the handler on lastPage, so the page of a replaced tool keeps a reference to this view model until the next page change on some later tool.

I want one routine that knows the whole button state, so UpdateButtons sets the device flag, calls the apply/revert computation and asks the three page commands to be queried again. OnUpdateUI keeps its signature, still raises start and stop first, and runs that routine inside its existing dispatcher call. Its comment already describes it as the refresh that the handlers share, which makes it the natural place for the complete state.

The obvious smaller alternative is to add an EnableApplyRevertAllButtons call beside each OnUpdateUI call, as the communication handler does now. That repeats the pattern that caused the gap: every future handler has to remember both calls. It also costs two blocking calls to the UI thread per refresh. Folding the state together lets the communication handler make one call and still update the same flags.

I do not want to call EnableApplyRevertAllButtons from inside the dispatched block either, since it makes a dispatcher call of its own and the two would nest. The computation moves into UpdateApplyRevertAllButtons, which does no marshalling, and EnableApplyRevertAllButtons remains as the thin marshalling wrapper. That keeps a narrow path for changed-parameter events, which may come often and have no bearing on the device flag or the page commands.

The rule itself does not change. With no model or with a ChangedParams size of zero, both flags are false. With a size above zero, revert-all is true and apply-all depends on the selected target being present and connected. Writing that as one hasChanges value plus two assignments replaces the if/else with its four assignments and gives the same results for every combination.

For the removed-model case I call UpdateButtons directly from the setter rather than going through OnUpdateUI. OnUpdateUI needs a non-null Application.Current, and clearing the tool is something that may well happen while the application is closing. The present lines do not go through the dispatcher in the null branch, so adding that dependency there could turn a harmless assignment into a failure. The flags are then set on whichever thread makes the assignment, as the notification that follows is.

The page commands need attention as well. The charts handler ends up in OnUpdateUI, yet that method says nothing to ClearChartsCommand, the command most likely to care. RaiseCanExecuteChanged on the save, load and clear commands gives WPF an explicit prompt instead of leaving it to the next input event. It belongs inside the dispatched block because command requery is tied to the UI thread. Whether each command is allowed remains the business of its own predicate.

For the page handler, I replace the loosely typed lastPage with a field that holds exactly the cogging page being followed, and one method that detaches from the old page and attaches to the new one. Subscribing passes the model's current page, unsubscribing passes null, and a page change passes whatever is current. Assigning the same model twice stays balanced, since the first handler is removed before the second is added. The page-change handler now also tolerates a null model at its first step, where it dereferences _toolModel today, although its last line already allows for null.

One point deserves checking. The first refresh now reads ChangedParams.Size while the model is being attached, which is earlier than a changed-parameter event would read it. The communication handler can already cause the same read at any moment once a model is set, so the collection is probably created together with the model, but that should be confirmed. The comment in ApplyAllExec also needs rewording, because it says the flags change only on changed-parameter events.

Tests should pin the transitions rather than the formulas. Assigning a tool with pending changes and a disconnected target should give revert-all true and apply-all false with no further event. Assigning null after a fully enabled state should give three false flags, and it should work without an Application instance. Raising the charts event on a cogging page that was open at assignment should prompt ClearChartsCommand to be queried, and raising it on the page of a replaced tool should no longer reach the ribbon.

@@ -224,8 +224,8 @@
         private void ApplyAllExec()
         {
             // The ApplyAll, RevertAll, Apply and Revert handlers do not set the apply/revert-all
-            // flags themselves. Those flags change only when the model raises its
-            // changed-parameter events.
+            // flags themselves. Those flags are recomputed when the model raises its
+            // changed-parameter events and on every OnUpdateUI refresh.
             _toolModel.ApplyAll();
         }
 
@@ -334,8 +334,12 @@
             _toolModel.ChangedParamRemovedEvent += new Target.Model.ParameterUpdated(ChangedParams_ParameterUpdatedEvent);
             _toolModel.CurrentPageChangeEvent += new EventHandler(ToolModel_CurrentPageChangeEvent);
 
-            // One immediate refresh so the device flag matches the new model without waiting for
-            // its first event.
+            // The model may already show a cogging page, so follow it without waiting for a page
+            // change.
+            TrackCoggingPage(_toolModel.CurrentPage);
+
+            // One immediate refresh so the button flags and page commands match the new model
+            // without waiting for its first event.
             OnUpdateUI(_toolModel);
         }
 
@@ -350,6 +354,9 @@
             _toolModel.ChangedParamRemovedEvent -= new Target.Model.ParameterUpdated(ChangedParams_ParameterUpdatedEvent);
             _toolModel.CurrentPageChangeEvent -= new EventHandler(ToolModel_CurrentPageChangeEvent);
 
+            // The old model's page must not keep calling into this view model either.
+            TrackCoggingPage(null);
+
         }
 
         /// <summary>
@@ -365,8 +372,9 @@
         }
 
         /// <summary>
-        /// Refresh used after subscription and by every handler in this class. It re-raises
-        /// CanExecute for start and stop compare, then recomputes the device flag.
+        /// Refresh used after subscription and by every handler except the changed-parameter ones,
+        /// which refresh only the apply/revert-all flags. It re-raises CanExecute for start and
+        /// stop compare, then updates all button flags and the page commands.
         /// </summary>
         protected override void OnUpdateUI(IToolModel toolmodel)
         {
@@ -374,15 +382,31 @@
             StopOutputCompareCommand.RaiseCanExecute();
 
             // Invoke is synchronous: the calling thread waits until the UI thread has set the
-            // flag. It needs System.Windows.Application.Current to be non-null.
+            // flags. It needs System.Windows.Application.Current to be non-null.
             System.Windows.Application.Current.Dispatcher.Invoke(new VoidDelegate(delegate()
             {
-                // Device buttons need a selected drive that reports Connected. With no model or no
-                // drive they are disabled.
-                DeviceButtonsIsEnabled = _toolModel != null &&
+                UpdateButtons();
+            }));
+        }
+
+        /// <summary>
+        /// Sets every button flag from the current model and has the page commands queried again.
+        /// With no model all flags become false. Runs on the calling thread.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // Device buttons need a selected drive that reports Connected. With no model or no
+            // drive they are disabled.
+            DeviceButtonsIsEnabled = _toolModel != null &&
                 _toolModel.SelectedDrive != null &&
-                _toolModel.SelectedDrive.Connected ? true : false;
-            }));
+                _toolModel.SelectedDrive.Connected;
+
+            UpdateApplyRevertAllButtons();
+
+            // The predicates of these three depend on the current page and its state.
+            SaveOutputCompareCommand.RaiseCanExecuteChanged();
+            LoadOutputCompareCommand.RaiseCanExecuteChanged();
+            ClearChartsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -400,27 +424,29 @@
         }
 
         /// <summary>
+        /// Refreshes only the apply/revert-all flags. Runs on the UI thread through a blocking
+        /// Invoke.
+        /// </summary>
+        private void EnableApplyRevertAllButtons()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new VoidDelegate(delegate()
+            {
+                UpdateApplyRevertAllButtons();
+            }));
+        }
+
+        /// <summary>
         /// Example: three pending changes with a disconnected target give ApplyAll false and
-        /// RevertAll true. Zero changes disable both, whatever the connection. Runs on the UI
-        /// thread through a blocking Invoke.
-        /// </summary>
-        private void EnableApplyRevertAllButtons()
-        {
-            System.Windows.Application.Current.Dispatcher.Invoke(new VoidDelegate(delegate()
-            {
-                // changedParams->Size==0 - RevertAll/Apply all buttons are disabled
-                // changedParams->Size>0 - RevertAll/Apply all buttons are enabled
-                if (ToolModel != null && _toolModel.ChangedParams.Size > 0)
-                {
-                    ApplyAllButtonIsEnabled = ToolModel.SelectedTarget != null && ToolModel.SelectedTarget.Connected ? true : false;
-                    RevertAllButtonIsEnabled = true; // Enabled regardless of connection status
-                }
-                else
-                {
-                    ApplyAllButtonIsEnabled = false;
-                    RevertAllButtonIsEnabled = false;
-                }
-            }));
+        /// RevertAll true. Zero changes or no model disable both. Runs on the calling thread.
+        /// </summary>
+        private void UpdateApplyRevertAllButtons()
+        {
+            bool hasChanges = _toolModel != null && _toolModel.ChangedParams.Size > 0;
+
+            ApplyAllButtonIsEnabled = hasChanges &&
+                ToolModel.SelectedTarget != null &&
+                ToolModel.SelectedTarget.Connected;
+            RevertAllButtonIsEnabled = hasChanges; // Regardless of connection status
         }
 
         #endregion
@@ -437,7 +463,6 @@
             if (ToolModel != null && data.TargetModel != null && data.TargetModel == ToolModel.SelectedTarget)
             {
                 OnUpdateUI(_toolModel);
-                EnableApplyRevertAllButtons();
             }
         }
 
@@ -447,31 +472,35 @@
         }
 
         /// <summary>
-        /// Remembers the page from the previous page change so its HasChartsChangedEvent handler
-        /// can be detached. Without this, each visit to a cogging page would add another handler.
-        /// </summary>
-        private IPageModel lastPage;
+        /// The cogging page whose HasChartsChangedEvent is handled here, or null when the current
+        /// page has another type or no model is assigned.
+        /// </summary>
+        private CoggingPageVM _trackedCoggingPage;
+
+        /// <summary>
+        /// Moves the HasChartsChangedEvent handler from the page followed so far to the given one.
+        /// Null or a page of another type only detaches, so at most one handler is ever attached.
+        /// </summary>
+        private void TrackCoggingPage(IPageModel page)
+        {
+            if (_trackedCoggingPage != null)
+            {
+                _trackedCoggingPage.HasChartsChangedEvent -= new EventHandler(ApplicationToolsRibbon_HasChartsChangedEvent);
+            }
+
+            _trackedCoggingPage = page as CoggingPageVM;
+            if (_trackedCoggingPage != null)
+            {
+                _trackedCoggingPage.HasChartsChangedEvent += new EventHandler(ApplicationToolsRibbon_HasChartsChangedEvent);
+            }
+        }
+
         private void ToolModel_CurrentPageChangeEvent(object sender, EventArgs e)
         {
-            CoggingPageVM lastCoggingVM = lastPage as CoggingPageVM;
-            if (lastCoggingVM != null)
-            {
-                lastCoggingVM.HasChartsChangedEvent -= new EventHandler(ApplicationToolsRibbon_HasChartsChangedEvent);
-            }
-
-            // Attaches only to a cogging page, so a change in that page's charts state triggers
-            // OnUpdateUI.
-            CoggingPageVM coggingVM = _toolModel.CurrentPage as CoggingPageVM;
-            if (coggingVM != null)
-            {
-                coggingVM.HasChartsChangedEvent += new EventHandler(ApplicationToolsRibbon_HasChartsChangedEvent);
-            }
+            TrackCoggingPage(_toolModel != null ? _toolModel.CurrentPage : null);
 
             SetToolStripVisibility();
             OnUpdateUI(_toolModel);
-
-            // Stored after the handlers are swapped, so the next change detaches from this page.
-            lastPage = _toolModel != null ? _toolModel.CurrentPage : null;
             
         }
 
@@ -528,6 +557,12 @@
                 {
                     SubscribeToolModelEvents();
                 }
+                else
+                {
+                    // No model event will follow, so switch the buttons off here. Called directly
+                    // because OnUpdateUI needs a running Application.
+                    UpdateButtons();
+                }
 
 
                 // Raised last, after subscriptions and the initial refresh have run.
